When a quick-reply section has no groups, or an expanded group has no replies, the view shows only blank space. A failed load can look the same, because the error goes only to the trace. Users cannot tell "nothing here yet" from "something broke", and nothing points them to the next step.

Show a short message in each of these three cases. Where the user may edit the section, clicking the empty message should open the existing edit dialog. After a failed load, clicking should try again. Sections and groups with replies must look and behave as they do now.

The section panel shows only what LoadReply puts into it, and LoadReply adds only group headers and reply rows. When no group belongs to the section, the loop adds nothing and the method goes straight to fpanel.ResumeLayout(), so the user opens the section onto an empty area. The host builds one public and one private view and opens the private one at nearly full height, so a user without personal groups probably meets this blank area early.

The second blank case is inside a group. Rgi_ExpandChanged shows or hides controls from groupIndex + 1 to groupIndex + info.ShortcutReplyList.Count. For a header at index 0 with an empty list, j starts at 1 and the upper bound is 0, so the loop body never runs. The header reports that it is expanded and nothing appears under it, which looks like a click that did not work.

The third case is a failed load. The catch block resumes layout and writes the exception to the trace, and nothing reaches the screen. If the failure comes before the first header is added, the result is the same blank panel as an empty section. A message for empty sections alone would leave this blank ambiguous, so the failure needs its own message and a way to retry.

I want the messages to be ordinary rows in fpanel rather than a label laid over it. A row 30 pixels high, with zero margin and a width of this.Width - 10, matches the reply rows, and it takes part in the panel's flow layout like any other child. The size handler probably sets the width of every child, in which case the message follows a resize without extra code. An overlay would need its own positioning and its own show and hide rules.

An extra row under an empty header means that the reply count no longer equals the number of controls the header owns. One answer is to treat a count of 0 as 1, but that spreads knowledge of the message row into the arithmetic. I prefer to start after the header and toggle each control until the next ReplyGroupItem or the end of the panel. Rows are already added directly after their header, so the controls themselves mark where a group ends.

For groups with replies this gives the same result. A header at index 4 with 3 replies toggles controls 5, 6 and 7 under the count, and under the new loop it also toggles 5, 6 and 7 and stops at the header at index 8. For the empty group with its header at index 0, the message sits at index 1, starts hidden like a reply row, and is shown or hidden with the header.

Walking to the next header also suits a load that stops partway. Suppose the last header is at index 2, its list holds 3 replies, and only one row was added before the exception. The present loop covers 3 to 5 and fails when it reads Controls[4], because the panel ends at index 3. The new loop toggles index 3 and stops at the end of the panel.

That partial case decides where the failure message goes. At the end of the panel it would count as part of the last group and would vanish when that group is collapsed. I put it at index 0 with SetChildIndex, above any groups that did load. Clearing those groups would be simpler, but it would take away replies that the user can still use today. The handler looks up the header's position on each click, so shifting everything down by one does no harm.

The empty-section check can be fpanel.Controls.Count == 0 after the loop, with no separate flag. It depends on LoadReply clearing the panel before it fills it, which it probably does since it serves reloads as well, and I should confirm that. The check sits inside the try block, so it runs only when the loop has finished normally, and a failure is never described as an empty section.

The click must respect edit permission. The IsPublicReply setter shows Lab_Edit in the knowledge base only when ShellBllGlobal.IsAdmin() is true, so offering everyone the edit dialog through the message would bypass that rule. Reading Lab_Edit.Visible back is unreliable, because WinForms returns false while a parent is hidden, and a view may load before its form is shown. I keep the result in _canEdit, which starts as true for the personal view and takes the administrator check when the view becomes public. The true default assumes that the edit link is normally visible in the personal view, which is probably so but should be checked in the designer.

With permission, an empty personal section reads "暂无快捷回复，点击添加", and without it the suffix and the click are both absent. An empty knowledge base reads "知识库暂无内容" for an ordinary user and gains the same suffix for an administrator. Clickable messages use the hot-track colour and a hand cursor, and plain ones use grey text, so the difference can be seen before clicking.

A successful dialog reloads every registered view, and a reload probably disposes the old rows, including the label that was just clicked. Disposing a control while its own Click event is still running is fragile, so the label queues its action on the view with BeginInvoke and lets the event finish first. The dialog code moves into ShowEditDialog, which both Lab_Edit_Click and the message use, so there is still one path that opens the dialog and handles OK.

For the retry I use RefreshReplys rather than LoadReply on the one view. RefreshReplys is what the dialog already relies on to fetch replies again, and a failure in one section probably affects the other, since both seem to draw on the same reply source. The cost is that the other section reloads as well and its groups start collapsed. One thing to check is whether GetReply or a group's reply list can be null for a user with no data. Such a null would end in the catch block and show the failure message, so the failure wording would be wrong for that user.

A test should load a view with no matching groups and expect exactly one message row, then load one with a group and expect none. It should toggle an empty group and a group with 3 replies that is followed by another header, and check that only the controls between the two headers change. It should make the load fail and expect the failure message at index 0, even when some groups were already added. It should also check that a public view for a user who is not an administrator shows a message that does nothing when clicked.

@@ -4,7 +4,8 @@
  * CreatReplyView, which records them so RefreshReplys can reload all of them after the edit dialog
  * closes with OK. Header clicks ask the host to resize the section through ExpandChange, while
  * group headers show or hide their own rows. Menu, send and copy actions become ReplyOptionEvent
- * notifications.
+ * notifications. An empty section, an empty group and a failed load each show a hint row, so the
+ * user never faces an unexplained blank area.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         }
         void Lab_Edit_Click(object sender, EventArgs e)
         {
+            ShowEditDialog();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for this section. The edit link and the empty hints both use it.
+        /// </summary>
+        private void ShowEditDialog()
+        {
             // The dialog edits the same kind of replies this view shows. OK reloads every
             // registered view, not just this one.
             using (ReplyEditForm ref_f = new ReplyEditForm(IsPublicReply))
@@ -80,6 +89,11 @@
                 ReplyOptionEvent(this, new ReplyOptionEventArgs() { Option = option, ReplyInfo = ri.ReplyInfo });
         }
 
+        /// <summary>
+        /// Whether the user may edit this section. It is kept here because Lab_Edit.Visible reads
+        /// false while the view or one of its parents is hidden.
+        /// </summary>
+        private bool _canEdit = true;
         private bool _isPublicReply = false;
         public bool IsPublicReply
         {
@@ -92,7 +106,8 @@
                 _isPublicReply = value;
                 if (_isPublicReply)
                 {
-                    this.Lab_Edit.Visible = ShellBllGlobal.IsAdmin();
+                    _canEdit = ShellBllGlobal.IsAdmin();
+                    this.Lab_Edit.Visible = _canEdit;
                     this.Lab_Title.Text = "知识库";
                 }
             }
@@ -155,8 +170,16 @@
                         fpanel.Controls.Add(rgi);
 
                         // Rows are added directly after their header and start hidden.
-                        // Rgi_ExpandChanged relies on this layout when it counts a header's rows
-                        // from this list, which is sorted here in place by ShowIndex.
+                        // Rgi_ExpandChanged relies on this layout, because it shows or hides
+                        // everything up to the next header.
+                        if (group.ShortcutReplyList.Count == 0)
+                        {
+                            // The hint stands in for the missing rows and toggles like one.
+                            Label emptyHint = CreateEmptyHint("该分组暂无回复");
+                            emptyHint.Visible = false;
+                            fpanel.Controls.Add(emptyHint);
+                        }
+                        // The list is sorted here in place by ShowIndex.
                         group.ShortcutReplyList.Sort(delegate(ShortcutReplyInFo x, ShortcutReplyInFo y) { return x.ShowIndex > y.ShowIndex ? 1 : x.ShowIndex == y.ShowIndex ? 0 : -1; });
                         foreach (ShortcutReplyInFo reply in group.ShortcutReplyList)
                         {
@@ -173,10 +196,18 @@
                         }
                     }
                 }
+                // Nothing was added, so no group belongs to this section.
+                if (fpanel.Controls.Count == 0)
+                    fpanel.Controls.Add(CreateEmptyHint(IsPublicReply ? "知识库暂无内容" : "暂无快捷回复"));
                 fpanel.ResumeLayout();
             }
             catch (Exception ex)
             {
+                // Groups loaded before the failure stay usable. The hint goes above them, because
+                // at the end it would be toggled together with the last group's rows.
+                Label failHint = CreateHint("回复加载失败，点击重试", RefreshReplys);
+                fpanel.Controls.Add(failHint);
+                fpanel.Controls.SetChildIndex(failHint, 0);
                 fpanel.ResumeLayout();
                 System.Diagnostics.Trace.WriteLine(ex);
             }
@@ -197,6 +228,47 @@
             if (ReplyOptionEvent != null)
                 ReplyOptionEvent(this, new ReplyOptionEventArgs() { Option = ReplyOption.Input, ReplyInfo = ri.ReplyInfo });
         }
+
+        /// <summary>
+        /// Creates the hint for an empty section or group. Users who may edit the section can click
+        /// it to open the edit dialog, and for everyone else it is plain text.
+        /// </summary>
+        private Label CreateEmptyHint(string text)
+        {
+            if (_canEdit)
+                return CreateHint(text + "，点击添加", ShowEditDialog);
+            return CreateHint(text, null);
+        }
+
+        /// <summary>
+        /// Creates a text row with the same size and margin as a reply row. A null action makes a
+        /// row that does not react to clicks.
+        /// </summary>
+        private Label CreateHint(string text, MethodInvoker action)
+        {
+            Label hint = new Label();
+            hint.AutoSize = false;
+            hint.AutoEllipsis = true;
+            hint.Text = text;
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+            hint.ForeColor = SystemColors.GrayText;
+            hint.Width = this.Width - 10;
+            hint.Height = 30;
+            hint.Margin = new Padding(0, 0, 0, 0);
+            if (action != null)
+            {
+                hint.ForeColor = SystemColors.HotTrack;
+                hint.Cursor = Cursors.Hand;
+                // The action can reload the view and dispose this label, so it is queued to run
+                // after the label's own Click event has finished.
+                hint.Click += delegate(object sender, EventArgs e)
+                {
+                    this.BeginInvoke(action);
+                };
+            }
+            return hint;
+        }
+
         ToolTip _tooltip = new ToolTip();
         /// <summary>
         /// Collapsing leaves only the 30-pixel header visible and shows the right arrow. ShowAll
@@ -216,22 +288,15 @@
         void Rgi_ExpandChanged(object sender, EventArgs e)
         {
             fpanel.SuspendLayout();
-            int groupIndex = 0;
-            ShortcutReplyGroupInFo info = null;
-            bool isExpand = (sender as ReplyGroupItem).IsExpand;
-            for (int i = 0; i < fpanel.Controls.Count; i++)
-            {
-                if ((sender as ReplyGroupItem) == fpanel.Controls[i])
-                {
-                    groupIndex = i;
-                    info = (sender as ReplyGroupItem).ReplyGroupInfo;
+            ReplyGroupItem header = sender as ReplyGroupItem;
+            bool isExpand = header.IsExpand;
+            int groupIndex = fpanel.Controls.IndexOf(header);
+            // A group owns every control between its header and the next one, so a header at index 4
+            // with 3 replies toggles controls 5, 6 and 7. An empty group toggles its hint row.
+            for (int j = groupIndex + 1; j < fpanel.Controls.Count; j++)
+            {
+                if (fpanel.Controls[j] is ReplyGroupItem)
                     break;
-                }
-            }
-            // A group's rows fill the slots right after its header, so a header at index 4 with 3
-            // replies toggles controls 5, 6 and 7.
-            for (int j = groupIndex + 1; j <= groupIndex + info.ShortcutReplyList.Count; j++)
-            {
                 fpanel.Controls[j].Visible = isExpand;
             }
             fpanel.ResumeLayout();
